Dialogue lines type out at one constant rate. A full stop, a question mark or a comma gets exactly the same delay as a letter, so two sentences on one line run together and speech sounds flat. Designers should be able to set an extra hold after sentence endings and a separate one after commas, semicolons and colons, in seconds, on the dialogue view. Numbers such as 3.5 must not stutter, an ellipsis should hold only once, and the end of a line should not be delayed. Skipping must stay prompt during a hold. Views left unconfigured should type as today.

The typing loop ends every pass with the same wait, `new WaitForSeconds(textSpeed)`, whatever character has just appeared. `textSpeed` is the only pacing setting next to it, and its tooltip describes it as seconds per character. There is no way to give a full stop more weight than a letter. Raising `textSpeed` slows the whole line evenly, so it cannot separate one sentence from the next.

I want two settings rather than one, because a comma and a full stop call for different lengths and a single value would be wrong for one of them. Both are in seconds, like `textSpeed`, and both are public fields with tooltips, so they sit beside it in the inspector. I considered a multiplier of `textSpeed`, but then tuning the typing rate would silently change the pauses as well, and a designer would have to compute the actual hold.

Both default to 0. An existing scene or prefab has no saved value for the new fields, so it takes the initializer, and the extra wait is never entered when the value is 0 or less. Such a view therefore waits only `textSpeed` after each character, as it does now. The tutorial system listens to `onDialogueEnd` on this view, and the front desk scene adds the view as a component; neither needs to know about the new settings.

The harder part is deciding when a mark counts. Pausing on every full stop would break "3.5" in the middle and would hold three times on "...". Requiring whitespace straight after the mark solves both: the dot in "3.5" is followed by a digit, and the first two dots of an ellipsis are followed by another dot. The single ellipsis character is treated as a sentence mark too, since translated text often uses it.

Closing quotes and brackets need care, because in `"Stop!" he said` the exclamation mark is followed by a quote and not by a space. I let the check run on the character before the space and step back over closing marks until it reaches something else. The hold then falls after the quote, once, and the quote appears together with its sentence. A plural apostrophe as in "dogs' " steps back to a letter and gets no hold.

The end of the line must not pause, since nothing is left to reveal and the view would only reach its finished state later. I compare against the length with trailing whitespace trimmed, so a line stored with a stray space at the end behaves the same as one without it. That matters because such spaces are easy to leave in dialogue text and hard to spot when a line seems slow to finish.

Skipping decides how the hold is written. The loop checks `userRequestedNextLine` before the wait, and a request makes it reveal the whole line. If I simply added the hold to `WaitForSeconds`, a player who skips 0.1 seconds into a 0.3 second hold would sit through the remaining 0.2 seconds first. So the hold counts down frame by frame with `Time.deltaTime` and stops as soon as a request is set. The next character then reaches the existing check, which needs no second copy of its reveal code. `Time.deltaTime` follows the time scale, as `WaitForSeconds` does, so the two waits stay consistent when the game slows down.

Take "Wait. What?" with `textSpeed` at 0.025. Its eleven characters cost a nominal 0.275 seconds today, with no gap after the first sentence. With a sentence hold of 0.3, the full stop is followed by a space and adds 0.3, while the question mark is last and adds nothing, giving about 0.575 seconds. For "It is 3.5, I think." with a clause hold of 0.15, the nineteen characters take 0.475 seconds now and about 0.625 then: the dot in the number and the final dot add nothing, and only the comma does. Frame timing lengthens all of these a little.

Some limits I accept. An abbreviation such as "Mr. Smith" will hold, because telling it from a sentence end needs a word list. A mark followed directly by a rich text tag will not hold, because the next character is not whitespace, and scripts that write no space after a full stop get no holds either. With `textSpeed` at 0 or less the line is still shown at once, so the holds do not apply, and the field comments should say so.

Tests should pin the rule before the timing: a hold after "Wait." in the middle of a line, none inside "3.5", exactly one for "...", one after a closing quote, and none at the end with or without a trailing space. A play mode test should then set a long hold, call `MarkLineComplete` during it and expect the full line within a few frames. One more with both values at 0 should confirm that punctuation adds no delay. The comments on `textSpeed`, the skip check and `MarkLineComplete` need a few words so they stay accurate.

@@ -30,11 +30,31 @@
     [SerializeField] private GameObject _optionButtonPrefab;
 
     /// <summary>
-    /// At the default of 0.025, a 40-character line takes about one second to type. A value of 0 or
-    /// less shows the line at once.
+    /// At the default of 0.025, a 40-character line takes about one second to type, not counting
+    /// punctuation pauses. A value of 0 or less shows the line at once, without any pauses.
     /// </summary>
     [Tooltip("How quickly to show the text, in seconds per character")]
     public float textSpeed = 0.025f;
+
+    /// <summary>
+    /// Added on top of textSpeed after a sentence mark inside a line. A value of 0 or less adds no
+    /// pause.
+    /// </summary>
+    [Tooltip("Extra pause after the end of a sentence, in seconds")]
+    public float sentencePause = 0.0f;
+
+    /// <summary>
+    /// Added on top of textSpeed after a clause mark inside a line. A value of 0 or less adds no
+    /// pause.
+    /// </summary>
+    [Tooltip("Extra pause after a comma, semicolon or colon, in seconds")]
+    public float clausePause = 0.0f;
+
+    private const string SentenceMarks = ".!?\u2026";
+    private const string ClauseMarks = ",;:";
+
+    // Quotes and brackets that may stand between a mark and the following space
+    private const string ClosingMarks = "\"')]\u2019\u201D\u00BB";
 
     /// Whether the user has indicated that the line should
     /// immediately finish.
@@ -154,7 +174,8 @@
                 lineText.maxVisibleCharacters = numChars;
 
                 // Checked after appending, so a skip still shows the first character. Then the
-                // rest is revealed at once.
+                // rest is revealed at once. A skip that cuts a punctuation pause short is picked
+                // up here too, on the next character.
                 if (userRequestedNextLine)
                 {
                     lineText.maxVisibleCharacters = completeLine.Length;
@@ -165,6 +186,14 @@
 
                 // Wait for a short duration before processing the next character
                 yield return new WaitForSeconds(textSpeed);
+
+                // Counted down per frame, so a skip doesn't have to sit through the whole pause
+                float pause = GetPauseAfter(completeLine, i);
+                while (pause > 0.0f && !userRequestedNextLine)
+                {
+                    yield return null;
+                    pause -= Time.deltaTime;
+                }
             }
         }
         else
@@ -196,6 +225,33 @@
         // Signal to the DialogueRunner that it should continue on
         // to the next line.
         onComplete();
+    }
+
+    /// <summary>
+    /// Returns the extra seconds to hold once the character at the given index is shown.
+    /// </summary>
+    private float GetPauseAfter(string text, int index)
+    {
+        // Only marks followed by whitespace count, so "3.5" types straight through and "..." holds
+        // once. The end of the line never holds, because nothing is left to reveal.
+        if (index + 1 >= text.TrimEnd().Length || !char.IsWhiteSpace(text[index + 1]))
+        {
+            return 0.0f;
+        }
+
+        // Step back over closing quotes and brackets to the mark they enclose
+        int markIndex = index;
+        while (markIndex > 0 && ClosingMarks.IndexOf(text[markIndex]) >= 0)
+        {
+            markIndex--;
+        }
+
+        if (SentenceMarks.IndexOf(text[markIndex]) >= 0)
+        {
+            return sentencePause;
+        }
+
+        return ClauseMarks.IndexOf(text[markIndex]) >= 0 ? clausePause : 0.0f;
     }
 
     public override void RunOptions(OptionSet optionSet, ILineLocalisationProvider localisationProvider,
@@ -338,8 +394,8 @@
     }
 
     /// <summary>
-    /// The first call finishes typing. A call after onLineFinishDisplaying moves on to the next
-    /// line.
+    /// The first call finishes typing and cuts short any punctuation pause. A call after
+    /// onLineFinishDisplaying moves on to the next line.
     /// </summary>
     public override void MarkLineComplete()
     {
